The room list has a host search box, but submitting it does nothing: the text is compared with an empty string and nothing follows. With many custom rooms open, a player who has been told a room number must scroll to find it. Submitting the box should narrow the list to rooms whose number contains the entered text, and an empty entry should bring every room back. The search should hold while rooms come and go. A selected room that the search hides must no longer be selected, and searching must not dismiss the loading indicator early.

OnSubmitSearchHost tests inputSearchHost.text against string.Empty and then runs an empty block. Whatever the player enters, no row changes and no state is kept. If rooms 7, 12 and 120 are listed and the player submits "12", all three stay on screen. The handler and the input field are already there, so what is missing is a rule for which rooms match and a point at which that rule acts on the rows.

The rule I choose is that the room id, written as text, contains the trimmed entry. Submitting "12" then leaves 12 and 120 visible and hides 7, and " 12 " gives the same result. An exact match would be stricter, but it would make a half-remembered number useless. An empty or blank entry trims to an empty string, which every id contains, so all rooms return without a separate branch. A search that matches nothing gives an empty list, which is the honest answer.

The submitted text has to be remembered. Filtering the rows only inside the submit handler would last until the next redraw, because LoadRoomObject rebuilds the rows from listCustomRooms and would bring the hidden ones back. I keep the text in a private hostFilter and apply it at the end of every redraw. Reading the input field directly during a redraw would be shorter, but a redraw triggered by something else could then apply a half-typed search that nobody submitted. The stored value starts empty, so a list that has never been searched looks as it does now.

The tempting place for the check is inside the loop that fills the rows, skipping rooms that do not match. I avoid that because GarageSceneController looks up a child of roomContent by the room id as text. A skipped room would have no row of its own, and that lookup could come back empty; what the controller does then would still have to be checked. Filling a row for every room first and hiding the mismatches afterwards keeps each row and its name in place, merely inactive.

Hiding must also wait until the filling is complete. Rows are pooled, and a free row is probably recognised by being inactive, so switching one off midway would hand it straight to the next room and overwrite its name. A separate pass over listRoomObj after the loop avoids this. It only ever deactivates, so spare rows that are already hidden stay hidden whatever old name they carry.

Selection needs care too. It lives in static fields that the join handlers read, so if room 7 is selected and the player then submits "12", a join would still go to a room that is no longer on screen. When the selected id does not match, I reset roomIdSelected to -1, clear the password flag and title, and close the password panel, since it would belong to a room that is no longer chosen. A selected room 120 matches "12" and stays selected. With an empty filter every id matches, so ordinary redraws leave the selection alone.

LoadRoomObject ends by switching off loadingObj. Calling it unconditionally from the submit handler would make a list still waiting for the server look finished. So the handler stores the text and redraws at once only when the indicator is off; otherwise the redraw that ends the loading applies it. The comments that describe a redraw as showing one row per room need to mention the search as well.

A test should fill the list with rooms 7, 12 and 120, submit "12", and check that only the last two rows are active while a child named "7" still exists. It should then redraw and see the same result, and submit an empty entry and see all three. Two further cases matter: selecting 7 before the search must end with roomIdSelected at -1, while selecting 120 must survive, and a submit made with loadingObj active must leave it active.

@@ -3,7 +3,8 @@
  * and sends a "getCustomRooms" extension request. The server's reply, and its pushes for added or
  * removed rooms, are handled by OnExtensionResponse, which keeps listCustomRooms keyed by room id
  * and then redraws through LoadRoomObject. Row objects are pooled: each redraw hides every row and
- * reactivates one row per room. The selection lives in static fields that the join handlers read;
+ * reactivates one row per room, then hides the rows that do not match the last submitted host
+ * search. The selection lives in static fields that the join handlers read;
  * they send "joinCustomRoom" directly, or first open the password panel when the selected room is
  * protected.
  */
@@ -45,6 +46,11 @@
     /// call.
     /// </summary>
     private List<GameObject> listRoomObj;
+
+    /// <summary>
+    /// Last submitted host search, trimmed. Empty means every room is shown.
+    /// </summary>
+    private string hostFilter = string.Empty;
 
     private void Awake()
     {
@@ -97,7 +103,7 @@
 
     /// <summary>
     /// Rebuilds the visible rows from listCustomRooms, one row per entry in dictionary enumeration
-    /// order, then hides the loading indicator.
+    /// order, then hides the rows that do not match the host search and the loading indicator.
     /// </summary>
     public void LoadRoomObject()
     {
@@ -173,6 +179,8 @@
             roomItem.gameObject.SetActive(true);
             index++;
         }
+        // Only after all rows are filled: a row hidden earlier would be reused for the next room.
+        ApplyHostFilter();
         loadingObj.SetActive(false);
     }
 
@@ -323,12 +331,46 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Narrows the list to rooms whose id contains the entered text. An empty entry shows every
+    /// room again.
+    /// </summary>
     public void OnSubmitSearchHost()
     {
-        if (inputSearchHost.text != string.Empty)
-        {
-
-        }
+        hostFilter = inputSearchHost.text.Trim();
+        // While the list is still loading, the redraw that ends the loading applies the search.
+        if (!loadingObj.activeSelf)
+        {
+            LoadRoomObject();
+        }
+    }
+
+    /// <summary>
+    /// Hides the rows that do not match the host search. They keep their room id as name, so they
+    /// can still be found under roomContent. A selected room that does not match is deselected.
+    /// </summary>
+    private void ApplyHostFilter()
+    {
+        for (int i = 0; i < listRoomObj.Count; i++)
+        {
+            if (!MatchesHostFilter(listRoomObj[i].name))
+            {
+                listRoomObj[i].SetActive(false);
+            }
+        }
+
+        if (roomIdSelected != -1 && !MatchesHostFilter(roomIdSelected + string.Empty))
+        {
+            roomIdSelected = -1;
+            roomPassProtected = false;
+            titlePassRoom = string.Empty;
+            roomPassUI.SetActive(false);
+        }
+    }
+
+    private bool MatchesHostFilter(string roomId)
+    {
+        return roomId.Contains(hostFilter);
     }
 
     public void OnExitRoomPass()
